When a cut is refused because an online device, or an audio component shown in control mode on the Control layer, is among the objects, the user gets a general warning and nothing on the sheet shows which objects are to blame. With many objects selected, finding them is guesswork. After a refusal, the selection should be narrowed to every selected object that blocked the cut.

Both checks walk Vals only to answer yes or no. On a project sheet the loop sets bExistOnlineDev at the first DeviceNode whose Status is "online" and breaks. On the Control layer existAudioCpt works the same way for a ProcessorComponentNode of type "AudioComponent" displayed as "control". By the time the warning is shown, the offending object has been forgotten, and the message comes from a fixed localizer key, so the user cannot tell which item to take out of the cut.

I want the checks to remember what they found, so each flag becomes a list and the break goes away. Stopping at the first hit would point out one device, let the user deal with it, and then refuse again for the next one. The refusal condition stays equivalent: a list with at least one entry means exactly what the true flag meant, and both checks still warn with the same message keys and return false. The summary that says the scan stops at the first device has to change with it.

Naming the objects in the warning is the obvious alternative, but it needs new localized text and a display name for each node type, neither of which these checks use today. The sheet already has a way to mark objects, and the project check already reads view.Selection, so narrowing that selection is smaller and works the same for both sheets. I do it before the message box, so the marked objects can already be in place when the warning appears. The cost is that the user loses the wider selection, which I accept because the task asks for exactly that.

The objects in Vals probably come from the selection, but that is not guaranteed. The helper therefore keeps only blockers the view already has selected, and if none qualify it leaves the selection alone instead of clearing it. That also avoids adding an object that does not belong to this view. The targets are copied into a list before Clear, because a lazily evaluated filter would test against an emptied selection. A cut that passes the checks never reaches the helper.

Take a project sheet with A offline and B and C online, all selected and all in Vals. Today the scan ends at B, the warning appears and A, B and C remain selected. With the new lines B and C are collected, the same warning appears and only B and C remain selected. On the Control layer, an audio component in "control" mode cut together with one in another mode leaves just the first selected. Tests should pin down those two cases, a blocker that is in Vals but not selected, where the selection must not change, and a cut without blockers, which must still return true with its selection intact.

@@ -100,9 +100,31 @@
         }
 
         /// <summary>
+        /// Narrows the selection of the view to the objects that blocked the cut, so the user can
+        /// see which ones the warning is about. Blocking objects that are not selected are
+        /// ignored, and the selection is left alone when none of them is selected.
+        /// </summary>
+        private void SelectBlockingObjects(DesignerDrawView view, List<object> blockers)
+        {
+            // Collected before Clear, because the filter reads the current selection.
+            List<GoObject> targets = blockers.OfType<GoObject>()
+                .Where(o => view.Selection.Contains(o)).ToList();
+            if (targets.Count <= 0)
+            {
+                return;
+            }
+
+            view.Selection.Clear();
+            foreach (var target in targets)
+            {
+                view.Selection.Add(target);
+            }
+        }
+
+        /// <summary>
         /// Needs at least one selected IDesignerObject that is self-contained. After that, any
-        /// DeviceNode in Vals with Status online blocks the cut with a warning, and the scan stops
-        /// at the first one found.
+        /// DeviceNode in Vals with Status online blocks the cut with a warning, and the selection
+        /// is narrowed to all such devices.
         /// </summary>
         protected virtual bool CanExecSequenceForProjectSheet(ProjectDrawView view)
         {
@@ -129,7 +151,7 @@
                 return false;
             }
 
-            bool bExistOnlineDev = false;
+            List<object> onlineDevs = new List<object>();
             foreach (var dic in this.Vals)
             {
                 if (dic.ContainsKey("obj"))
@@ -139,15 +161,15 @@
                     {
                         if (obj.Status == "online")
                         {
-                            bExistOnlineDev = true;
-                            break;
+                            onlineDevs.Add(obj);
                         }
                     }
                 }
             }
 
-            if (bExistOnlineDev)
-            {
+            if (onlineDevs.Count > 0)
+            {
+                this.SelectBlockingObjects(view, onlineDevs);
                 string msg = localizer.GetMessage(localizer.TR_KEY_ONLINE_DEVICE_DELETE);
                 this.ShowMessageBox("warning", msg);
                 return false;
@@ -176,7 +198,7 @@
 
             if (doc.SheetLayer == "Control")
             {
-                bool existAudioCpt = false;
+                List<object> audioCpts = new List<object>();
                 foreach (var dic in this.Vals)
                 {
                     if (dic.ContainsKey("obj"))
@@ -191,8 +213,7 @@
                                 {
                                     if (obj.ObjectDispMode == "control")
                                     {
-                                        existAudioCpt = true;
-                                        break;
+                                        audioCpts.Add(obj);
                                     }
                                 }
                             }
@@ -201,8 +222,9 @@
                     }
                 }
 
-                if (existAudioCpt)
-                {
+                if (audioCpts.Count > 0)
+                {
+                    this.SelectBlockingObjects(view, audioCpts);
                     string msg = localizer.GetMessage(localizer.TR_KEY_CONTROL_LAYER_ON_AUDIO_COMPONENT_DELETE);
                     this.ShowMessageBox("warning", msg);
                     return false;
